An order can only join a station's expo queue at the end, so a recalled or urgent order ends up behind everything already waiting. It should be possible to place an order directly ahead of another queued order, identified by its Id. If that other order has already left the queue, the new one should join at the end. Ordinary adding must behave as it does today.

AddOrder takes only the order itself, and inside the lock it calls _orders.Add(order), which always appends. The list is what carries the sequence, so arrival time is the only thing that decides an order's place. Suppose the queue holds A, B and C, and D has to be made before B. Today the result is A, B, C, D, and AddOrder offers no argument that would change it. Removing and adding back B and C after D would give the right sequence, but the queue would announce changes for orders that never really moved.

The obvious alternative is to accept a numeric index. I don't want that, because the queue is shared between threads. A caller would work out the index from a list it had read earlier, and by the time the add takes the lock another thread may have removed an order, so the number would point at the wrong neighbour or past the end. Naming the neighbour by Id says what the caller actually means. The position can then be found with FindIndex in the same lock scope as the insertion, so nothing can shift between the two steps.

I'll put the locked work in a private InsertOrder that takes a nullable Id, with AddOrder passing null and a new AddOrderBefore passing the neighbour's Id. With null the index is -1 and the order is appended, exactly as now. For D ahead of B in A, B, C, FindIndex gives 1 and the list becomes A, D, B, C. If the named order is X and X is no longer queued, FindIndex gives -1 and the result is A, B, C, D. Falling back to the end seems better than throwing, since the neighbour leaving first is an ordinary race and the new order must not be lost because of it.

A duplicate Id keeps its present behaviour: the list takes the order before Dictionary.Add throws. That also covers naming an order as its own neighbour while it is already queued. Changing that is a separate matter, so I leave the sequence of the two calls alone. The header comment says the list preserves insertion order, which stops being true, so it needs rewording. QueueChanged carries only the change type and the order, not a position. A subscriber that appends to its own list on each addition would therefore show the wrong sequence, and whether any does still has to be checked.

The queue is constructed with a station and a dispatcher, and that stays as it is. Code that holds the queue through an interface will probably need the new method declared there before it can call it. Tests should pin down insertion ahead of the first order and of a middle one, the fallback for an unknown Id, and that plain AddOrder still appends. One more should confirm that an order placed ahead of another can be fetched by its own Id.

@@ -1,7 +1,8 @@
 
 /*
- * Keeps one station's expo orders in a list that preserves insertion order and a dictionary keyed
- * by order Id, both guarded by one lock. AddOrder and RemoveOrder change both collections under
+ * Keeps one station's expo orders in a list that holds the queue sequence and a dictionary keyed
+ * by order Id, both guarded by one lock. AddOrder appends an order, and AddOrderBefore places it
+ * ahead of one already queued. These two and RemoveOrder change both collections under
  * the lock. They then attach or detach the queue's handlers on the order and raise QueueChanged
  * after releasing it. Order change and status notifications become the queue's own events, and
  * each one is passed to the event dispatcher rather than invoked directly.
@@ -69,9 +70,38 @@
         /// <inheritdoc />
         public void AddOrder(IExpoOrderInternal order)
         {
-            using (_lockObject.EnterScope())
-            {
-                _orders.Add(order);
+            InsertOrder(order, null);
+        }
+
+        /// <summary>
+        /// Adds an order directly ahead of an order that is already in the queue.
+        /// </summary>
+        /// <param name="order">The order to add.</param>
+        /// <param name="nextOrderId">
+        /// The Id of the queued order that should follow the new one. If it is no longer in the
+        /// queue, the new order is added at the end.
+        /// </param>
+        public void AddOrderBefore(IExpoOrderInternal order, Guid nextOrderId)
+        {
+            InsertOrder(order, nextOrderId);
+        }
+
+        private void InsertOrder(IExpoOrderInternal order, Guid? nextOrderId)
+        {
+            using (_lockObject.EnterScope())
+            {
+                // The position is found under the same lock as the insertion, so another thread
+                // cannot shift the list in between.
+                var index = nextOrderId == null ? -1 : _orders.FindIndex(o => o.Id == nextOrderId);
+                if (index >= 0)
+                {
+                    _orders.Insert(index, order);
+                }
+                else
+                {
+                    _orders.Add(order);
+                }
+
                 // On a duplicate Id, Dictionary.Add throws after the list has already taken the
                 // order, and no handlers are attached.
                 _orderLookup.Add(order.Id, order);
